Startup can hang for good if the game server accepts a connection but never answers. Each of the three startup downloads (the promo list, the online settings and the server time) is awaited with no time limit. The loading bar stops moving and the play scene never loads. A failed download is already skipped, and the game goes on with its previous values. A download that never finishes should be handled the same way once a set time has passed. That time should be adjustable per build in the inspector, including a way to keep the current unlimited wait.

In the init scene, `Init` creates a `WWW` for each download and suspends on `yield return ww`. The coroutine only resumes when Unity considers the request done. A refused connection or a DNS failure ends quickly with `ww.error` set, and the code already skips those results. A server that stalls, or a very slow connection, behaves differently: the `WWW` never completes, so `Init` never resumes. `MA.SceneInitDone` is never set, `comAds.AdInit()` is never called, and `Application.LoadLevelAsync(MA.ScenePlay)` never runs. `isIniting` also stays true. The player is left on the loading screen for good, with the bar frozen at the download's progress.

What I want is a time limit per download. When it runs out, the download is treated exactly like one that reported an error, so the existing "skip it and keep the previous values" path takes over. I will add a public `downloadTimeout` field in seconds. It goes in the inspector because the right value depends on the build and its audience. I will default it to 15 seconds. A value of zero or less keeps today's behaviour of waiting as long as it takes, so a build that relies on that can still opt out.

`WWW` has no timeout of its own, and `yield return ww` cannot be cut short. Instead of yielding the request directly, `Init` will yield a small helper coroutine, `WaitForDownload`. It polls `ww.isDone` once per frame and measures elapsed time with `Time.realtimeSinceStartup`. That clock keeps running when `Time.timeScale` is zero, and it does not depend on frame timing. If the limit passes first, the helper disposes the request to abort it and sets `ww` to null. Nulling `ww` marks the timeout without an extra field. It also suits `Update`, which already switches the bar away from a null `ww`. I considered leaving the timed-out request in place and checking `isDone` at each call site. Disposing it is cleaner, though: it stops the transfer instead of letting it run on in the background.

Each of the three call sites then changes in the same way. The yield goes through the helper, and the success check becomes `ww != null && ww.error == null`. Reading `ww.error` on a null `ww` throws, so the null check has to come first. The comment on the first site says a failed download is skipped. It needs to cover timed-out downloads too and explain where the null comes from. The `ww = null` that follows each block stays and is harmless after a timeout.

Take a stalled settings server as an example. Today `Init` sits at the second yield indefinitely, and `MA.AppName`, the ad IDs and the version numbers keep whatever values they had. The play scene never appears. With the new lines and the default of 15, the settings download is disposed after 15 seconds and `ProcessInfos` is not called. The server-time request is then made, and if it answers, the scene load starts as usual. If all three requests stall, the player waits about 45 seconds and then reaches the play scene with default settings. `MA.Today` also keeps its previous value. With `downloadTimeout` set to 0, the helper never gives up, so it matches the old `yield return ww`.

The other case is a healthy server whose downloads finish in half a second. The helper's loop exits as soon as `isDone` is true. The texts reach `selfPromoString`, `ProcessInfos` and `MA.Today` just as before, so the download order and the `[curPromo]` override stay the same. The only difference is that polling can resume a frame later than the direct yield did.

A timeout does not change how `isIniting` and the scene load fit together. Those lines run after the downloads and stay as they are. `Update` still shows download progress while `ww` is set, and falls back to the scene load progress afterwards. Between a timed-out download and the next request, `ww` is null only within the same frame, so the bar does not flicker.

A test should cover three cases. The first is a download that never completes with a small timeout: the helper must return after roughly that time with `ww` null, and the old values must be kept. The second is a fast download: its text must still be processed. The third is a timeout of zero or below, which must never give up.

@@ -56,6 +56,11 @@
     AsyncOperation async = null;
     WWW ww = null;
     /// <summary>
+    /// Seconds each startup download may take before it is abandoned and treated like a failed
+    /// download. Zero or less waits for as long as the download takes.
+    /// </summary>
+    public float downloadTimeout = 15f;
+    /// <summary>
     /// While Init is suspended at a yield, this stops Start or a scene load from starting a second
     /// copy.
     /// </summary>
@@ -77,9 +82,10 @@
             FB.Init(OnFBInitComplete, OnFBHideUnity, null);
 
             ww = new WWW("https://games.studio.example/data/_CurrentPromo.txt");
-            yield return ww;
-            // A failed download is skipped, and the previous values stay in place.
-            if (ww.error == null)
+            yield return StartCoroutine(WaitForDownload());
+            // A failed or timed-out download is skipped, and the previous values stay in place.
+            // WaitForDownload sets ww to null when it gives up.
+            if (ww != null && ww.error == null)
             {
                 // A [curPromo] line in the settings file that follows can still replace this list.
                 selfPromoString = ww.text;
@@ -87,16 +93,16 @@
             ww = null;
 
             ww = new WWW("https://games.studio.example/data/" + MA.OnlineInfoFile + ".txt");
-            yield return ww;
-            if (ww.error == null)
+            yield return StartCoroutine(WaitForDownload());
+            if (ww != null && ww.error == null)
             {
                 ProcessInfos(ww.text);
             }
             ww = null;
 
             ww = new WWW("https://games.studio.example/data/serverTime.php");
-            yield return ww;
-            if (ww.error == null)
+            yield return StartCoroutine(WaitForDownload());
+            if (ww != null && ww.error == null)
             {
                 // The raw server response text is stored as it is.
                 MA.Today = ww.text;
@@ -135,6 +141,25 @@
         }
 
         isIniting = false;
+    }
+
+    /// <summary>
+    /// Waits for ww to finish. If downloadTimeout is above zero and the download is still running
+    /// after that many seconds, it is disposed and ww is set to null, so Init treats it as failed.
+    /// </summary>
+    IEnumerator WaitForDownload()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while (!ww.isDone)
+        {
+            if (downloadTimeout > 0f && Time.realtimeSinceStartup - startTime >= downloadTimeout)
+            {
+                ww.Dispose();
+                ww = null;
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     public string selfPromoString;
